The score table test checks only one sequence of five runs, where every place ends up filled by a real run. Nothing pins down a table that is only partly filled, repeated scores, or a later run overtaking an earlier one. Cover those cases too.

Today ScoreTableKeepsTheBestFirstAndDropsTheLowest is a single Fact. It feeds 5, 9, 1, 7 and 6 into Preferences.InsertScore on a fresh scene. It then asserts that score reads 9, 7, 6 and that totalScore is 28. That one walk does exercise insertion in the middle and dropping the lowest. But it never ends with a zero left in the table, and it never inserts a value equal to one already there. It also never checks a short history such as a second run that beats the first. If the ranking broke in any of those situations, this test would still pass.

The test already takes the shape of "runs in, table and total out". So I turn it into a Theory with the runs, the expected table and the expected total as parameters. The existing sequence stays as the first InlineData row with its worked comment, so no check is lost. Writing separate Facts would copy the same five lines of body for every case. The arrays are written as new int[] { ... } because attribute arguments must be constant array creations.

The new rows use only what the existing comments already state about the table: it starts from zeros, and a first run of 5 gives 5,0,0. A single run of 4 should give 4,0,0 with a total of 4. That pins down that untouched places stay at zero and that the table keeps three entries. Three runs of 3 should give 3,3,3 and a total of 9. Each 3 beats a remaining 0, so the result is the same however ties are placed, and the row does not depend on a tie rule that I cannot confirm. The runs 2 then 8 should give 8,2,0 and a total of 10. Here a later, better run takes the top and pushes the earlier one down.

For example, with runs { 4 } the old test cannot express the case at all. The new row asserts score equals { 4, 0, 0 } and totalScore equals 4. The original row still expects { 9, 7, 6 } and 28, exactly as before. The method name stays the same, so anything that filters tests by name still finds it.

@@ -110,16 +110,24 @@
 		Assert.Contains("GUI_Score1=1 ... 42 GUI_Score2=2 ... 0", Tap(Gui.GUI_MainMenu_Leaderboard));
 	}
 
-	[Fact]
-	public void ScoreTableKeepsTheBestFirstAndDropsTheLowest()
+	[Theory]
+	// Worked table from zeros: 5 gives 5,0,0; 9 gives 9,5,0; 1 gives 9,5,1; 7 goes second and
+	// pushes 5 over the 1; 6 takes third from 5. The total is 5+9+1+7+6 = 28.
+	[InlineData(new int[] { 5, 9, 1, 7, 6 }, new int[] { 9, 7, 6 }, 28)]
+	// A single run of 4 leaves the other two places at zero; the total is 4.
+	[InlineData(new int[] { 4 }, new int[] { 4, 0, 0 }, 4)]
+	// Each 3 beats a remaining 0, so three runs of 3 fill every place whichever way ties are
+	// ordered; the total is 9.
+	[InlineData(new int[] { 3, 3, 3 }, new int[] { 3, 3, 3 }, 9)]
+	// 2 gives 2,0,0; the later 8 takes the top and pushes 2 second; the total is 10.
+	[InlineData(new int[] { 2, 8 }, new int[] { 8, 2, 0 }, 10)]
+	public void ScoreTableKeepsTheBestFirstAndDropsTheLowest(int[] runs, int[] table, int total)
 	{
 		Preferences preferences = Preferences.Instance;
-		// Worked table from zeros: 5 gives 5,0,0; 9 gives 9,5,0; 1 gives 9,5,1; 7 goes second and
-		// pushes 5 over the 1; 6 takes third from 5. The total is 5+9+1+7+6 = 28.
-		foreach (int coins in new[] { 5, 9, 1, 7, 6 })
+		foreach (int coins in runs)
 			preferences.InsertScore(coins);
-		Assert.Equal(new[] { 9, 7, 6 }, preferences.score);
-		Assert.Equal(28, preferences.totalScore);
+		Assert.Equal(table, preferences.score);
+		Assert.Equal(total, preferences.totalScore);
 	}
 
 	[Fact]
